A scene snapshot can tell whether it equals another snapshot, but the answer is only yes or no. When two scenes of an area do not match, a report cannot say which zones are responsible or what each scene sets for them, so whoever reads it has to compare the two columns by eye. We want to ask two snapshots for the zones they disagree on, with the value from each side, including zones that only one of the scenes sets. The zones should come in a predictable order, and equality must keep giving the results it gives today.

`AreaSceneDTO` holds a map from zone display name to the value a scene sets for that zone, and its header comment describes how two snapshots compare. The only comparison it offers is `Equals`, which returns a bool. That is enough to decide whether two scenes match, but not to explain a mismatch.

The information is already computed and then thrown away. The loop in `Equals` visits each pair of `ZoneValueMap`, looks for the same key in the other map and compares the two `GetValue()` results. At the moment it returns false it knows the zone name and whether the zone is missing or merely has another value. None of that leaves the method.

Take a first snapshot with "Downlights" mapped to "75" and "Pendants" mapped to "40", and a second with "Downlights" at "75" and "Pendants" at "20". Under the present code `Equals` returns false and nothing more can be learned from it. With the new method, `GetDifferences` on the first snapshot returns one entry whose `ZoneName` is "Pendants", whose `FirstValue` yields "40" and whose `SecondValue` yields "20". "Downlights" does not appear, because its values match.

A caller could walk the two public maps itself, but it would then need its own copy of the matching rule: keys by name, values through `ReportUtilities.AreEqual` on the `GetValue()` results. A second copy of that rule could drift from `Equals`, and a report might then call two scenes different while listing no differing zone. The comparison therefore belongs in this class, with one implementation behind both questions.

For that reason I put the walk in a private iterator, `FindDifferences`, and let both `GetDifferences` and `Equals` use it. `Equals` asks only whether the sequence has any element. Since the iterator yields entries one at a time, the search still stops at the first mismatch, as the present loop does. `GetDifferences` turns the sequence into a list, so a caller can count it or index it without running the comparison again.

The iterator has to look in both directions, which the loop in `Equals` does not need to do. That loop checks only this side's keys, and this is sound because maps of different sizes are rejected first. A list of differences has no such shortcut: if the second scene sets a zone that the first does not, walking only the first map would miss it. After this side's zones, the iterator therefore visits the other map and yields each name that `ZoneValueMap` does not contain.

Suppose the first map holds only "Downlights" at "75", and the second holds "Downlights" at "75" and "Shades" at "30". Today `Equals` returns false on the size check, and it still does. `GetDifferences` returns one entry for "Shades" with a null `FirstValue` and a `SecondValue` that yields "30". Calling it the other way round gives the same zone with the two sides swapped.

I use null for a zone that one scene does not set, rather than a provider with empty text. A zone can probably be present in the map with blank text, and a reader of the differences should be able to tell that apart from a zone the scene leaves alone. The comment on `AreaSceneZoneDifference` states this, because a caller that prints both values has to handle the null. I keep the values as `ICellValueProvider`, the type the map already holds, so the report code can probably place them in cells without conversion.

The results of `Equals` have to stay exactly as they are. The size check remains, as does the null check beside it. When the sizes match, the iterator goes through this side's zones in the same order and with the same comparison as before, so the first mismatch is the same one. If every one of this side's keys is found in an equally large map, the other map cannot contain an extra key, so the second pass yields nothing and the result is true.

The lookup changes from a `Where` scan over all pairs to `TryGetValue`. The scan compares keys with `==` on strings, which is ordinal. The map comes from `ToDictionary` without a comparer argument, so its lookups are ordinal as well. Names that differ only in case remain different zones on both paths. The lookup also replaces a full pass over the other map for each zone, although that is a side benefit and not the reason for the change.

The order of the result follows the maps. `ZoneValueMap` is built from entries sorted by control type and then by display name, and the sequence of operations report already reads its values by position, so that order matters to existing code. Zones known to this snapshot come first in that order, followed by those found only in the other one. Merging both groups into a single sorted list would need the control type, but the finished map is keyed by display name alone. I prefer the simple two-part order to storing more data for it, and I note the dependency beside the sort.

The comment above the size check needs rewording, since it refers to a loop below that will no longer be in `Equals`. The header comment should also mention the new query. Neither the constructor's behaviour nor the public properties change. `AreaSceneGroup` builds snapshots from a scene and checks the map's count, and the report reads `Name` and `ZoneValueMap`, so both should compile and behave as they do now.

`GetDifferences` expects an actual snapshot to compare with. `Equals` keeps treating null as unequal before it reaches the iterator, but a list of differences against nothing has no sensible meaning, so I do not invent one. Scene names stay out of the result as well: two snapshots with different names and equal maps are equal today, and they should give an empty list.

Tests should pin the link between the two methods: whenever `Equals` is true the list is empty, and whenever it is false for a non-null snapshot the list has at least one entry. Separate cases should cover a changed value, a zone only in the first snapshot and a zone only in the second, with null on the correct side each time. A case with equal map sizes but different zone names is worth having too, because it passes the size check and must yield one entry from each pass. A final case should check the order when both kinds of difference occur together.

@@ -4,7 +4,8 @@
    * scene's preset assignments. For each zone or shade group it turns the assignment command into
    * a display value. An area-wide LoadControllersSync assignment sets every zone of that area to
    * the localized "On" text. Equals treats two snapshots as equal when they hold the same zone
-   * names with equal values, whatever their scene names.
+   * names with equal values, whatever their scene names. GetDifferences applies the same comparison
+   * and lists the zones that two snapshots disagree on, with the value from each side.
    */
   using System;
   using System.Collections.Generic;
@@ -18,6 +19,29 @@
 
   namespace Belridor.Gulliver.DomainObjects.Reports.RuntimeReports
   {
+      /*
+       * One zone that two scene snapshots disagree on. A null value means that the scene on that
+       * side does not set the zone at all, which is not the same as a provider with empty text.
+       */
+      public class AreaSceneZoneDifference
+      {
+          public AreaSceneZoneDifference(string zoneName, ICellValueProvider firstValue, ICellValueProvider secondValue)
+          {
+              ZoneName = zoneName;
+              FirstValue = firstValue;
+              SecondValue = secondValue;
+          }
+
+          // The zone display name, as used for the keys of AreaSceneDTO.ZoneValueMap.
+          public string ZoneName { get; private set; }
+
+          // The value in the snapshot that GetDifferences is called on.
+          public ICellValueProvider FirstValue { get; private set; }
+
+          // The value in the snapshot that is passed to GetDifferences.
+          public ICellValueProvider SecondValue { get; private set; }
+      }
+
       public class AreaSceneDTO
       {
           public AreaSceneDTO(Scene scene)
@@ -115,7 +139,8 @@
 
                   // Entries are sorted by control type and then by display name before the map is
                   // rebuilt, and the keys change from Zone objects to display names. ToDictionary
-                  // throws if two zones share a display name.
+                  // throws if two zones share a display name. GetDifferences follows the order of
+                  // this map, so it relies on the sorting done here.
                   ZoneValueMap = zoneValueMap.OrderBy(kvp =>
                                                       (
                                                           kvp.Key.ControlType,
@@ -126,34 +151,15 @@
           public override bool Equals(object obj)
           {
               var other = obj as AreaSceneDTO;
-              // Maps of different sizes are rejected straight away, so the loop below only has to
-              // look for this side's keys in the other map.
+              // Maps of different sizes cannot hold the same zones, so they are rejected straight
+              // away, without comparing any values.
               if (null == other || ZoneValueMap.Count != other.ZoneValueMap.Count)
               {
                   return false;
               }
 
-              foreach (var zoneMapPair in ZoneValueMap)
-              {
-                  // Because keys are unique, this finds at most one pair; if there is none, the
-                  // two scenes differ.
-                  var matchingOtherPairs = other.ZoneValueMap.Where(p => p.Key == zoneMapPair.Key);
-                  if (!matchingOtherPairs.Any())
-                  {
-                      return false;
-                  }
-                  foreach (var otherPair in matchingOtherPairs)
-                  {
-                      // Values are compared through ReportUtilities.AreEqual on each provider's
-                      // GetValue result, not by comparing the provider objects.
-                      if (!ReportUtilities.AreEqual(zoneMapPair.Value.GetValue(), otherPair.Value.GetValue()))
-                      {
-                          return false;
-                      }
-                  }
-              }
-
-              return true;
+              // Differences are produced one at a time, so the search stops at the first one.
+              return !FindDifferences(other).Any();
           }
 
           public override int GetHashCode()
@@ -165,6 +171,41 @@
                   hash ^= key.GetHashCode();
               }
               return hash;
+          }
+
+          // Lists the zones that this snapshot and the other one disagree on. Zones of this snapshot
+          // come first, in map order, followed by the zones that only the other snapshot holds. The
+          // list is empty when the snapshots are equal; scene names are not compared.
+          public List<AreaSceneZoneDifference> GetDifferences(AreaSceneDTO other)
+          {
+              return FindDifferences(other).ToList();
+          }
+
+          private IEnumerable<AreaSceneZoneDifference> FindDifferences(AreaSceneDTO other)
+          {
+              foreach (var zoneMapPair in ZoneValueMap)
+              {
+                  ICellValueProvider otherValue;
+                  if (!other.ZoneValueMap.TryGetValue(zoneMapPair.Key, out otherValue))
+                  {
+                      yield return new AreaSceneZoneDifference(zoneMapPair.Key, zoneMapPair.Value, null);
+                  }
+                  // Values are compared through ReportUtilities.AreEqual on each provider's
+                  // GetValue result, not by comparing the provider objects.
+                  else if (!ReportUtilities.AreEqual(zoneMapPair.Value.GetValue(), otherValue.GetValue()))
+                  {
+                      yield return new AreaSceneZoneDifference(zoneMapPair.Key, zoneMapPair.Value, otherValue);
+                  }
+              }
+
+              // Zones in both maps are handled above, so only the other side's extra zones remain.
+              foreach (var otherPair in other.ZoneValueMap)
+              {
+                  if (!ZoneValueMap.ContainsKey(otherPair.Key))
+                  {
+                      yield return new AreaSceneZoneDifference(otherPair.Key, null, otherPair.Value);
+                  }
+              }
           }
 
           public string Name { get; private set; }
